The sensor blames a missing host name for any argument error during a run, even one raised long after the host was resolved, while a reverse lookup that finds no name shows a raw socket message. "Could not find matching Hostname" should appear exactly when the lookup fails; other argument errors should show their own message.

The handler for ArgumentException sits on the try block of Main and always prints "Could not find matching Hostname". That text only makes sense for the step that turns an IP address in Host into a name, but the handler catches every ArgumentException that reaches Main, including those from the actions. At the same time Dns.GetHostEntry signals an address without a name through SocketException, which is not an ArgumentException, so it falls to the general handler and prints whatever the socket layer says. The message therefore appears for the wrong failures and is missing for the one it describes.

Two inputs show it. If Host is an address with no reverse record, the lookup throws SocketException and the present output is the system's text for an unknown host; with the new lines it is "Could not find matching Hostname". If an action takes Substring with a start index of 1 on an empty line of output, which is probably possible where results are read by position, an ArgumentOutOfRangeException results. Today, if it gets to Main unwrapped, the user is told the host name is wrong and goes looking at DNS; afterwards the general handler prints the exception's own message.

I put the handling directly around the lookup, because that is the only place where the cause is known. Adding SocketException to the outer handlers would repair the first case but leave the second, and could mislabel a socket failure from the connection as well. ArgumentException stays covered at the lookup, since GetHostEntry rejects the unspecified address that way, and that case keeps its current message. Two plain catch clauses do this without relying on newer language features.

With the lookup handling its own failures, the outer ArgumentException handler has no purpose left and goes, so such errors reach the existing handler that prints ex.Message. A Host given as a name never enters the lookup and is unaffected. A test should pin down three things: an unresolvable address gives the host name message, the unspecified address gives it too, and an ArgumentException raised by an action is reported with its own text.

@@ -72,7 +72,22 @@
                 // directly is used unchanged.
                 if (IPAddress.TryParse(Config.Config.Instance["Host"] as string, out buf))
                 {
-                    Config.Config.Instance["Host"] = Dns.GetHostEntry(IPAddress.Parse(Config.Config.Instance["Host"] as string)).HostName;
+                    try
+                    {
+                        Config.Config.Instance["Host"] = Dns.GetHostEntry(IPAddress.Parse(Config.Config.Instance["Host"] as string)).HostName;
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        // No name is registered for the address, or the lookup itself failed.
+                        PrintError("Could not find matching Hostname");
+                        return;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The unspecified address is rejected before any lookup is made.
+                        PrintError("Could not find matching Hostname");
+                        return;
+                    }
                 }
                 // Create a remote runspace using the connection object.
                 // A runspace is the container for a Powershell session.
@@ -108,12 +123,6 @@
                         getVolumeData(runspace);
                         break;
                 }
-            }
-            catch (ArgumentException)
-            {
-                // Any ArgumentException raised in the try block, not only from the reverse lookup,
-                // is reported with this host-name message.
-                PrintError("Could not find matching Hostname");
             }
             catch (Exception ex)
             {
